A stability location can only be created empty, and its soil profile, surface line and inwards flag are unusable until the model has been attached in a separate step. Let callers pass the model when they create the location, so it is usable at once. Creating an empty location must keep working.

The class presents a StabilityModel as a Location, yet its only constructor takes no arguments and has an empty body. The comment on the stabilityModel field spells out the consequence: SoilProfile2D, Surfaceline and Inwards dereference the field without a null check, so it has to be filled first. Every new object therefore starts in a state where those three reads fail, and nothing at the point of creation tells the caller that a second step is due.

I want a second constructor that takes the model and stores it in the field. The alternative is to have the three getters return some fallback while no model is attached, but that would hide a wiring mistake behind an empty profile or a false flag, and it changes what existing code gets. The empty constructor has to stay: StabilityModel creates its location in a field initializer, where it cannot pass itself, and assigns location.StabilityModel = this separately. XML serialization probably relies on a parameterless constructor too.

Take a model whose grid orientation is Inwards. Today new StabilityLocation(model) does not compile, and new StabilityLocation() followed directly by reading Inwards ends in a NullReferenceException. With the new constructor, new StabilityLocation(model).Inwards gives true straight away, while the empty form behaves exactly as before. Passing null to the new constructor leaves the field null, the same state as the empty constructor, so I say in its comment that the model is expected to be non-null and add no new exception. The object holds a reference and copies nothing, so later changes on the model still show through.

The field comment and the header should name both ways of supplying the model, otherwise the ordering rule reads as if only a later assignment exists. A test should construct a location with a model and check that the soil profile and surface line are the model's own instances, that Inwards follows a later change of orientation, and that an empty location with the model assigned afterwards gives the same answers.

@@ -2,7 +2,8 @@
  * Exposes a StabilityModel through the Location interface. The 2D soil profile, surface line and
  * inwards flag are read live from the model, the 1D profile is always null, and each of these
  * overridden setters discards the value. All of these except Inwards are hidden from browsing and
- * from XML serialization.
+ * from XML serialization. The model is either passed on construction or assigned afterwards through
+ * the StabilityModel property.
  */
 using System.Xml.Serialization;
 using Quarovan.Geotechnics.Soils;
@@ -16,13 +17,26 @@
     public class StabilityLocation : Location
     {
         /// <summary>
-        /// This field must be set before SoilProfile2D, Surfaceline or Inwards is read, because
-        /// their getters dereference it without a null check.
+        /// This field must be set, by the constructor or the StabilityModel property, before
+        /// SoilProfile2D, Surfaceline or Inwards is read, because their getters dereference it
+        /// without a null check.
         /// </summary>
         private StabilityModel stabilityModel;
 
+        /// <summary>
+        /// Creates a location without a model; StabilityModel still has to be assigned
+        /// </summary>
         public StabilityLocation()
         {
+        }
+
+        /// <summary>
+        /// Creates a location that reads from the given model right away
+        /// </summary>
+        /// <param name="stabilityModel">The model to expose, expected to be non-null</param>
+        public StabilityLocation(StabilityModel stabilityModel)
+        {
+            this.stabilityModel = stabilityModel;
         }
 
         /// <summary>
